The publish-time schema check leaves gaps without saying so. A table whose definition names no known data source, or whose first partition is of a kind the check cannot read, is passed over and never mentioned. Partitions after the first are ignored even when they draw on another source. When a whole connection is skipped, the warning gives only a count of tables. A clean result can therefore hide unchecked tables. Every table or partition left out should be named in a non-blocking warning, except tables the model computes itself. Existing findings, their order and both totals should stay as they are.

The check sorts tables by the source they read before it contacts anything, and that sorting step is where tables disappear. For each table it takes the first partition, pulls a definition out of it if the source is an `MPartitionSource` or an `EntityPartitionSource`, and then tries to turn that definition into a data source name. Both steps end in a bare `continue` when they yield null. The table joins no bucket and no issue is recorded.

That sits badly with the class's own promise that an inability to inspect a source is reported as a `SchemaIssueKind.Infrastructure` warning. A connection without settings gets such a warning, but a table whose connection cannot even be identified gets nothing, though it is the less checked of the two. Someone about to publish reads an empty list as a pass, when for some tables the question was never asked.

There are two smaller forms of the same gap. Only the first partition is looked at, so a table split between a current source and an archive source is filed under whichever comes first, and the other is never mentioned. And the four warnings that skip a whole source say how many tables were affected but not which, so the reader has to work that out from the model.

A concrete case: the model has Sales, whose M expression names SalesDW; Region, an M table built from literal rows; Targets, with a legacy query partition; and Calendar, a calculated table. SalesDW has no settings in the chosen environment. Today the result is one warning, "Connection 'SalesDW' has no settings in the selected environment — 1 table(s) not validated." Region, Targets and Calendar leave no trace.

With the new behaviour the same model gives three warnings. The first ends in "1 table(s) not validated: 'Sales'." Region then gets a warning that the definition of its partition names no known data source, and Targets one that its partition, shown with its source type, has no definition that can be inspected. Calendar stays silent, and that is deliberate.

Calculated tables and calculation groups are worked out inside the model and have no physical source that could drift. A warning on them would recur on every publish with nothing anyone could do about it. I therefore test for `CalculatedPartitionSource` and `CalculationGroupSource` first and move on, which is what happens to them now, only with the reason stated. Anything else that cannot be resolved is reported.

Literal M tables such as Region are the awkward case. They have no outside source either, but from here they look the same as a table whose expression mentions a connection the model does not list. Telling them apart would mean interpreting M, and a wrong guess would bring the silence back. I accept a harmless warning on them, worded as what was observed: no known data source is named.

For later partitions, the tempting step is to validate each one against its own source. I don't take it. The column comparison probably works from the table as a whole and not from a chosen partition, so filing a table under a second source could look up the wrong object there and raise a missing-table error. That would block a sound publish, which the class promises not to do. Saying that those partitions were not validated is honest and cannot block anything.

The comparison between partitions is by resolved source name and ignores case, matching the comparer on `tablesBySource`. If Sales has partitions Current and Recent on SalesDW and History on ArchiveDW, today nothing is said about History. Afterwards one warning on Sales names History as using a different or unknown source than 'SalesDW'. Recent is not listed, so ordinary partitioning by date over one source stays quiet. A later partition with no readable definition resolves to null and is listed too, hence "or unknown".

To ask the same question of several partitions, the definition reading and name derivation have to leave the loop body and become small private helpers. The derivation itself must not shift: an entity partition whose expression is a OneLake expression still uses its own named reference, and everything else still goes through `DataSourceNameResolver` with the same arguments. Any difference there would move tables between buckets and change findings that are correct today.

Order matters to whoever displays the list. I collect the new warnings separately and append them after the per-source findings, so the existing issues keep their relative order and errors are not pushed down by notes about coverage. The comment above the return describes the order and has to mention the appended part. An aborted run is unaffected, because the cancellation exception leaves before anything is returned.

The totals keep their meaning. A table that never reaches a source lookup is not counted as checked, and the new warnings explain the shortfall. A table with a stray later partition still counts once its first partition's source is read. I considered carrying the unchecked tables as a separate figure on `PublishValidationResult`, but that changes a type others construct or read, while warnings already have a way to the user.

For the source-wide warnings I keep the phrase "N table(s) not validated" and let the names follow after a colon, so anything matching on the phrase still matches. I list every name without a cap. A long list is clumsy on a large model, but cutting it short would again hide which tables were missed. The publish dialog and the model health dashboard both call `ValidateAsync`, and its signature does not move. What they will notice is extra warnings and longer text; I still have to check that neither treats a warning as a stop.

Tests should pin one table for each reason: no partitions, an uninspectable partition, and a definition without a known source, each giving exactly one Infrastructure warning and no error, with both totals unchanged. A calculated table and a calculation group should give none. A table with two partitions on one source, differing only in letter case of the name, should give none, while a second source should give one naming only the odd partition. A last case should mix a real column error with an unresolvable table and assert that the error comes first.

@@ -16,6 +16,12 @@
 ///     (unbound environment, unregistered connector type, the source itself unreachable) reports a
 ///     <see cref="SchemaIssueKind.Infrastructure"/> WARNING, never an error. Only a classification
 ///     the source positively contradicted produces an <see cref="SchemaIssueSeverity.Error"/>.
+/// <para>
+/// Coverage is explicit as well: a table or partition the check could not look at is NAMED in an
+/// Infrastructure warning, so a result without issues really means everything was inspected. The
+/// only silent exceptions are calculated tables and calculation groups, which the model computes
+/// itself and which therefore have no physical source to drift from.
+/// </para>
 /// </summary>
 public static class PublishSchemaValidator
 {
@@ -44,29 +50,37 @@
         // Group tables by the physical source that defines them. A source connection is fetched
         // ONCE and shared across every table that reads it, not once per table.
         var tablesBySource = new Dictionary<string, List<Table>>(StringComparer.OrdinalIgnoreCase);
+        // Tables and partitions that never reach a source lookup. Kept apart from the findings so
+        // they can be reported after them.
+        var coverageGaps = new List<SchemaIssue>();
         foreach (var table in model.Tables)
         {
             var partition = table.Partitions?.FirstOrDefault();
-            // Only the first partition is inspected; tables whose first partition is neither an M
-            // nor an entity source, or which have no partitions, are skipped.
-            var definition = partition?.Source switch
-            {
-                MPartitionSource m => m.Expression,
-                EntityPartitionSource e => e.ExpressionSource?.Expression,
-                _ => null
-            };
-            if (definition is null) continue;
-
-            // Prefer the definition's OWN OneLake named reference — the same derivation
-            // ModelImportService uses. Going through DataSourceFormat's index instead would key
-            // this lookup to a different lane in a mixed model.
-            var sourceName = partition!.Source is EntityPartitionSource ds && ds.ExpressionSource is not null
-                && OneLakeSource.IsOneLakeExpression(definition)
-                ? ds.ExpressionSource.Name
-                : DataSourceNameResolver.Resolve(knownNames, [definition]);
-            // Tables whose definition names no known data source are skipped silently and count
-            // toward neither total.
-            if (sourceName is null) continue;
+            // Computed inside the model — there is no physical source that could contradict it.
+            if (partition?.Source is CalculatedPartitionSource or CalculationGroupSource) continue;
+
+            // The first partition decides which source the table is validated against.
+            var sourceName = partition is null ? null : ResolveSourceName(partition, knownNames);
+            if (sourceName is null)
+            {
+                // Counts toward neither total, but is reported rather than dropped.
+                coverageGaps.Add(new SchemaIssue(SchemaIssueSeverity.Warning, table.Name,
+                    DescribeGap(partition),
+                    SchemaIssueKind.Infrastructure));
+                continue;
+            }
+
+            // Later partitions on the same source are the normal case and need no mention. One
+            // that reads from somewhere else is not covered by this table's check, so say so.
+            var elsewhere = table.Partitions!.Skip(1)
+                .Where(p => !string.Equals(ResolveSourceName(p, knownNames), sourceName,
+                    StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Name)
+                .ToList();
+            if (elsewhere.Count > 0)
+                coverageGaps.Add(new SchemaIssue(SchemaIssueSeverity.Warning, table.Name,
+                    $"Partition(s) {QuoteNames(elsewhere)} use a different or unknown source than '{sourceName}' — not validated.",
+                    SchemaIssueKind.Infrastructure));
 
             if (!tablesBySource.TryGetValue(sourceName, out var bucket))
                 tablesBySource[sourceName] = bucket = new List<Table>();
@@ -84,7 +98,7 @@
                 // No settings in the environment being validated — the validation analogue of the
                 // import-settings gate. Say so rather than silently skipping.
                 issues.Add(new SchemaIssue(SchemaIssueSeverity.Warning, sourceName,
-                    $"Connection '{sourceName}' has no settings in the selected environment — {tables.Count} table(s) not validated.",
+                    $"Connection '{sourceName}' has no settings in the selected environment — {NotValidated(tables)}",
                     SchemaIssueKind.Infrastructure));
                 continue;
             }
@@ -93,7 +107,7 @@
             if (connector is null)
             {
                 issues.Add(new SchemaIssue(SchemaIssueSeverity.Warning, sourceName,
-                    $"Connector '{config.ConnectorType}' is not available — {tables.Count} table(s) not validated.",
+                    $"Connector '{config.ConnectorType}' is not available — {NotValidated(tables)}",
                     SchemaIssueKind.Infrastructure));
                 continue;
             }
@@ -108,7 +122,7 @@
                 if (!test.Success)
                 {
                     issues.Add(new SchemaIssue(SchemaIssueSeverity.Warning, sourceName,
-                        $"Could not reach '{sourceName}' ({test.Message ?? "connection failed"}) — {tables.Count} table(s) not validated.",
+                        $"Could not reach '{sourceName}' ({test.Message ?? "connection failed"}) — {NotValidated(tables)}",
                         SchemaIssueKind.Infrastructure));
                     continue;
                 }
@@ -119,7 +133,7 @@
             catch (Exception ex)
             {
                 issues.Add(new SchemaIssue(SchemaIssueSeverity.Warning, sourceName,
-                    $"Could not read the schema of '{sourceName}' ({ex.Message}) — {tables.Count} table(s) not validated.",
+                    $"Could not read the schema of '{sourceName}' ({ex.Message}) — {NotValidated(tables)}",
                     SchemaIssueKind.Infrastructure));
                 continue;
             }
@@ -179,8 +193,51 @@
             }
         }
 
-        // The issue list is returned as collected, in source-then-table order, and nothing in the
-        // model is modified.
+        // The findings are returned as collected, in source-then-table order, followed by the
+        // coverage gaps in model order. Nothing in the model is modified.
+        issues.AddRange(coverageGaps);
         return new PublishValidationResult(issues, tablesChecked, sourcesChecked);
     }
+
+    /// <summary>The expression a partition reads through, or null when its kind has none to inspect.</summary>
+    private static string? ReadDefinition(Partition partition) => partition.Source switch
+    {
+        MPartitionSource m => m.Expression,
+        EntityPartitionSource e => e.ExpressionSource?.Expression,
+        _ => null
+    };
+
+    /// <summary>The data source a partition reads from, or null when none can be identified.</summary>
+    private static string? ResolveSourceName(Partition partition, List<string> knownNames)
+    {
+        var definition = ReadDefinition(partition);
+        if (definition is null) return null;
+
+        // Prefer the definition's OWN OneLake named reference — the same derivation
+        // ModelImportService uses. Going through DataSourceFormat's index instead would key
+        // this lookup to a different lane in a mixed model.
+        return partition.Source is EntityPartitionSource ds && ds.ExpressionSource is not null
+            && OneLakeSource.IsOneLakeExpression(definition)
+            ? ds.ExpressionSource.Name
+            : DataSourceNameResolver.Resolve(knownNames, [definition]);
+    }
+
+    /// <summary>Why a table could not be assigned to any source, judged by its first partition.</summary>
+    private static string DescribeGap(Partition? partition)
+    {
+        if (partition is null)
+            return "Table has no partition to read a data source from — table not validated.";
+
+        return ReadDefinition(partition) is null
+            ? $"Partition '{partition.Name}' ({partition.SourceType}) has no definition that can be inspected — table not validated."
+            : $"The definition of partition '{partition.Name}' names no known data source — table not validated.";
+    }
+
+    /// <summary>Closing part of a source-wide warning: how many tables it affects, and which.</summary>
+    private static string NotValidated(List<Table> tables) =>
+        $"{tables.Count} table(s) not validated: {QuoteNames(tables.Select(t => t.Name))}.";
+
+    // Deliberately uncapped: a shortened list would hide the very tables it is meant to name.
+    private static string QuoteNames(IEnumerable<string> names) =>
+        string.Join(", ", names.Select(n => $"'{n}'"));
 }
